When the balance data and a chest offer tile disagree, the tile gives no clue why. A missing chest or level row, an unreadable "cards" pair, a count replaced by a later card of the same rarity, a rarity the tile cannot show, a rarity total with no card back, or a sphere state with no trigger all pass without explanation. Each should leave a console message naming the chest and the offending data. Development builds should also log the raw and displayed counts for regular chests. What the tile shows, and how it fails, must stay the same.

The tile is driven almost entirely by balance XML, and it trusts that data completely. A tutorial chest looks up its row by chest_type, and a regular chest looks up a row by type and then a subrow by the player's level. None of these lookups is checked, so a gap in the data surfaces, at best, as a bare exception further on. That exception says nothing about which chest or level was wanted, and this is exactly what someone fixing the XML needs to know.

The level lookup seems the likeliest to go wrong, since it depends on the player's progress. Take chest type 3 and a player at level 21 where the rows stop at 20. At present levelNode is null and the read of "common" on it probably throws with no context. With the new check, an error first says that chest 3 has no match for subrow[@level="21"], and then the same read fails as before. If the chest row itself is missing, the message quotes the chest XPath instead, before chestNode is dereferenced.

I considered returning early or hiding the tile when a row is absent, but that is a decision about behaviour. A half-filled tile that looks valid could be worse than a visible failure, and callers such as the shop page and the chest info window call the Init methods without expecting a status back. So the checks only report, and control then flows into the existing lines. Putting the message ahead of the dereference matters, because anything after it would never run in the broken case.

The "cards" pairs need two kinds of message. The first covers text that cannot be read. For "12,5;" the split yields "12,5" and an empty string, and int.Parse on the empty string throws a FormatException that mentions neither the attribute nor the chest. Under the new lines an error quotes the empty pair, the full attribute and the chest type, and int.Parse then throws just as it does now. I test with int.TryParse because it accepts the same integer text under the default rules, so a pair that parses today triggers no error. A pair with more than two fields also stays quiet, since the present code reads the first two and ignores the rest.

The second kind is quieter and more misleading. The dictionary assignment overwrites, which the comment beside it states openly. If cards 12 and 14 are both common, "12,5;14,3" leaves Common at 3, and the tile understates the eight cards listed. Summing might be what the data's author expects, but it would change the number on screen, so I leave the assignment alone and warn that card 14 replaces the common count 5 with 3. Someone can then decide whether the data or the rule is wrong.

For that check I use TryGetValue rather than the indexer. GetCardRarity may return a rarity the dictionary was not seeded with, and reading a missing key through the indexer would throw where the present assignment simply adds it. A miss is also worth a message of its own, because the tile has amount widgets only for common, rare and epic. A second card of such a rarity finds the key already present and gets the replacement warning instead, which is still accurate.

Card backs are chosen by the number of rarities shown, minus one. The existing comment notes that with no rarity shown the index is −1 and every back is hidden. The same follows if the count exceeds the length of cardBacks, for instance three rarities on a tile with two backs. Both Init paths share this rule, so one small private method, WarnIfNoCardBack, words both cases and takes a description of the chest. I call it before colCount is set and Build runs, so that the explanation is already in the console should the grid object to zero columns, which I have not confirmed it does.

SetLocked has a similar silent branch: a state outside Locked, Unlocking and Opened leaves the trigger empty. The callers I know of pass only those three, so a default case that warns with the chest type and state should not fire in normal use. The empty string still reaches SetTrigger afterwards.

Flooring is intended, so a value like 0.4 epic becoming 0 does not deserve a warning, but it does make a hidden rarity puzzling. A plain log gives the shown counts next to the raw values, for example epic 0 (0.4). It is guarded by Debug.isDebugBuild, because every regular tile would otherwise write it in release builds.

Every message passes this as context so that selecting it in the editor leads to the tile. A test should pin that "12,5;14,3" still shows 3 and warns once, that "12,5;" logs an error and still throws, that a missing level row logs its XPath before failing, and that valid data produces no warnings or errors.

@@ -33,6 +33,10 @@
     // The attribute is matched as a bare number here, unlike the quoted match in SetCardAmounts.
     string xpath = string.Format("row[@chest_type={0}]", chestType);
     XmlNode xmlNode = SingletonMonoBehaviour<Balance>.Instance.Docs["TutorialChestRewards"].SelectSingleNode(xpath);
+    if (xmlNode == null)
+      Debug.LogError(string.Format(
+        "ChestOfferIcon: TutorialChestRewards has no match for {0}, the card counts cannot be read.",
+        xpath), this);
     // The stored chestType is the player's icon type for the tutorial chest, not the tutorial
     // chest type itself.
     this.chestType = SingletonMonoBehaviour<Player>.Instance.GetChestIconType(chestType);
@@ -48,9 +52,24 @@
       {
         char[] separator = new char[1] { ',' };
         string[] strArray = pair.Split(separator);
+        // Only reports the bad pair; the parsing below still fails on it.
+        int parsed;
+        if (strArray.Length < 2 || !int.TryParse(strArray[0], out parsed) || !int.TryParse(strArray[1], out parsed))
+          Debug.LogError(string.Format(
+            "ChestOfferIcon: bad pair \"{0}\" in cards \"{1}\" of tutorial chest {2}, expected \"id,count\".",
+            pair, cards, chestType), this);
         int cardId = int.Parse(strArray[0]);
         int count = int.Parse(strArray[1]);
         CardRarity cardRarity = SingletonMonoBehaviour<Balance>.Instance.GetCardRarity(cardId);
+        int replacedCount;
+        if (!dictionary.TryGetValue(cardRarity, out replacedCount))
+          Debug.LogWarning(string.Format(
+            "ChestOfferIcon: card {0} of tutorial chest {1} has rarity {2}, which the tile does not show.",
+            cardId, chestType, cardRarity), this);
+        else if (replacedCount > 0)
+          Debug.LogWarning(string.Format(
+            "ChestOfferIcon: card {0} of tutorial chest {1} replaces the {2} count {3} with {4}.",
+            cardId, chestType, cardRarity, replacedCount, count), this);
         // Assigns rather than adds, so the last pair read for a rarity sets its count.
         dictionary[cardRarity] = count;
       }
@@ -68,6 +87,7 @@
     this.epicCardsAmountObject.Amount.text = string.Concat(dictionary[CardRarity.Epic]);
     if (dictionary[CardRarity.Epic] > 0)
       ++raritiesWithCards;
+    this.WarnIfNoCardBack(raritiesWithCards, "tutorial chest " + chestType);
     // Column count equals the number of visible rarity widgets, so Build lays out only those.
     this.CardAmountGrid.colCount = raritiesWithCards;
     this.CardAmountGrid.Build();
@@ -102,6 +122,11 @@
       case SphereState.Opened:
         trigger = "SphereUnlocked_" + this.chestType;
         break;
+      default:
+        Debug.LogWarning(string.Format(
+          "ChestOfferIcon: chest {0} has no trigger for state {1}, an empty trigger is set.",
+          this.chestType, state), this);
+        break;
     }
     this.Icon.GetComponent<Animator>().SetTrigger(trigger);
   }
@@ -110,6 +135,21 @@
   {
     this.ChestName.GetComponent<Localizator>().key = "chest_offer_" + chestType;
     this.ChestName.GetComponent<Localizator>().Localize();
+  }
+
+  /// <summary>
+  /// Warns when no card back matches the number of rarities shown, which leaves all of them hidden.
+  /// </summary>
+  private void WarnIfNoCardBack(int raritiesWithCards, string source)
+  {
+    if (raritiesWithCards == 0)
+      Debug.LogWarning(string.Format(
+        "ChestOfferIcon: {0} shows no rarity, every card back is hidden.",
+        source), this);
+    else if (raritiesWithCards > this.cardBacks.Length)
+      Debug.LogWarning(string.Format(
+        "ChestOfferIcon: {0} shows {1} rarities but the tile has {2} card backs, every card back is hidden.",
+        source, raritiesWithCards, this.cardBacks.Length), this);
   }
 
   /// <summary>
@@ -120,8 +160,16 @@
   {
     string chestXPath = string.Format("row[@type=\"{0}\"]", this.chestType);
     XmlNode chestNode = SingletonMonoBehaviour<Balance>.Instance.Docs["Chests"].SelectSingleNode(chestXPath);
+    if (chestNode == null)
+      Debug.LogError(string.Format(
+        "ChestOfferIcon: Chests has no match for {0}, the card counts cannot be read.",
+        chestXPath), this);
     string levelXPath = string.Format("subrow[@level=\"{0}\"]", SingletonMonoBehaviour<Player>.Instance.state.selfInfo.level);
     XmlNode levelNode = chestNode.SelectSingleNode(levelXPath);
+    if (levelNode == null)
+      Debug.LogError(string.Format(
+        "ChestOfferIcon: chest {0} has no match for {1}, the card counts cannot be read.",
+        this.chestType, levelXPath), this);
     int raritiesWithCards = 0;
     float commonValue = levelNode.GetFloat("common");
     int commonCount = Mathf.FloorToInt(commonValue);
@@ -144,6 +192,12 @@
       ++raritiesWithCards;
     this.epicCardsAmountObject.gameObject.SetActive(epicShown != 0);
     this.epicCardsAmountObject.Amount.text = epicCount.ToString();
+    // The raw values explain a rarity that is hidden because its value floors to 0.
+    if (Debug.isDebugBuild)
+      Debug.Log(string.Format(
+        "ChestOfferIcon: chest {0}, {1}: common {2} ({3}), rare {4} ({5}), epic {6} ({7}).",
+        this.chestType, levelXPath, commonCount, commonValue, rareCount, rareValue, epicCount, epicValue), this);
+    this.WarnIfNoCardBack(raritiesWithCards, "chest " + this.chestType);
     this.CardAmountGrid.colCount = raritiesWithCards;
     this.CardAmountGrid.Build();
     for (int index = 0; index < this.cardBacks.Length; ++index)
